The month-first dates that ToDate and ToDateTime write are meant to be read back by ConvertToDate on any device, but today they are not. The writers follow the device culture: its date separator replaces "/", its time separator replaces ":", and its AM/PM marker replaces "tt". ConvertToDate reads with the invariant culture. On devices whose culture uses other separators or markers, a written date or time can come back wrong or as DateTime.MinValue.

Wanted: both writers always produce "MM/dd/yyyy" and "MM/dd/yyyy hh:mm tt" with literal "/" and ":" and AM/PM, whatever the device culture. ConvertToDate must read those reliably, and must still read text written earlier in the device's own format.

ToDate formats with "MM/dd/yyyy" and ToDateTime with "MM/dd/yyyy hh:mm tt", and neither passes a format provider. The comment in ToDate already notes what that means: in a custom format string the "/" is not a literal. It is swapped for the current culture's date separator. The same happens to ":", which becomes the culture's time separator, and to "tt", which becomes the culture's AM or PM designator. ConvertToDate, however, calls Convert.ToDateTime with CultureInfo.InvariantCulture. The writer speaks the device's dialect and the reader expects the invariant one. On a US device they agree by chance. Elsewhere the round trip depends on how lenient the invariant parser happens to be about foreign separators and words.

The AM/PM marker shows the problem most clearly. Take 15 March 2024 at 15:30 on a ja-JP device. ToDateTime gives "03/15/2024 03:30 午後". The invariant parse does not know that designator, so it most likely throws, and ConvertToDate returns DateTime.MinValue. Even where it does not throw, "03:30" without a marker it understands would be read as half past three in the morning. On a culture with "." or "-" as the date separator, ToDate writes "03.15.2024" or "03-15-2024". Whether that reads back correctly rests on the invariant parser's guessing, not on anything this class controls.

The fix that follows from the file's own intent is to make the writers culture-independent. I will format against CultureInfo.InvariantCulture. Then "/" and ":" stay literal and "tt" is always "AM" or "PM". With the new lines the ja-JP example writes "03/15/2024 03:30 PM", and ConvertToDate reads that back as 15 March 2024, 15:30. I will lift the two format strings into private constants, so the writers and the reader cannot drift apart. The comments in ToDate and ToDateTime that describe culture substitution become false, so I rewrite them to describe the invariant behaviour.

I do not want to simply tighten the reader to an exact invariant parse. Dates written by earlier builds on non-US devices may already be stored or shown in labels using that device's separators and markers. Those must keep reading month-first. So ConvertToDate will first try an exact parse of the two written shapes against the invariant culture. Next it tries the same shapes against the current culture, which is exactly how the old writers produced text on this device. Only after both fail does it fall back to the existing lenient Convert.ToDateTime call and its catch. That keeps every input that parses today on the same path, or on an exact path that gives the same month-first reading. Text such as "2024-03-15" or a date label in another accepted shape still reaches the lenient parse unchanged.

The exact parse goes in one private helper, called once per culture. It uses DateTime.TryParseExact with both formats and DateTimeStyles.AllowWhiteSpaces, because the lenient parse tolerates surrounding blanks too. TryParseExact returns false for a null string rather than throwing. So null still drops through to Convert.ToDateTime, which returns DateTime.MinValue for null, and the documented null behaviour holds. The doc comment on ConvertToDate needs to mention ToDateTime and the acceptance of text in the old device format.

One consequence callers will notice is that ToDate and ToDateTime output changes on devices whose culture differs from the invariant one. Anything that shows these strings will now show "/" and AM/PM there. That is the point of the change, since the class header promises month-first text that ConvertToDate reads back. On a US device the output is character for character the same as today.

Trying the invariant shapes before the current culture matters only where the two differ. There, the invariant match can only succeed on text with literal "/" and AM/PM, which is exactly the new output. A culture that uses "/" with a different designator still falls to its own exact attempt. Static field order is safe: the two constants come before the array that holds them.

Tests should set CurrentCulture to something like de-DE and ja-JP. They should check that ToDate and ToDateTime give "/"-separated, AM/PM text, and that ConvertToDate round-trips both. They should check that strings in the old culture format ("03.15.2024", "03/15/2024 03:30 午後") read as 15 March. Null and "abc" must still give DateTime.MinValue, and an ISO string must still parse through the fallback.

@@ -13,6 +13,11 @@
 {
     public static class ExtensionMethods
     {
+        // The month-first shapes ToDate and ToDateTime write; ConvertToDate reads them back exactly.
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string DateTimeFormat = "MM/dd/yyyy hh:mm tt";
+        private static readonly string[] WrittenFormats = { DateFormat, DateTimeFormat };
+
         /// <summary>
         /// TryParse leaves parsed at 0 on failure, so "abc" and "0" both give 0; parsing follows
         /// the current culture.
@@ -31,15 +36,24 @@
 
         public static string ToDate(this DateTime value)
         {
-            // The "/" in a custom format is replaced by the current culture's date separator.
-            return value.ToString("MM/dd/yyyy");
+            // Formatting against the invariant culture keeps the "/" literal, so the text does not
+            // depend on the device's date separator.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Reads the month-first text that ToDate and the date labels write, whatever the device
-        /// culture. Unparsable input gives DateTime.MinValue; a null string gives MinValue without throwing.
+        /// Reads the month-first text that ToDate, ToDateTime and the date labels write, whatever the
+        /// device culture. Text written earlier with the device's own separators and AM/PM markers is
+        /// also read month-first. Other text falls back to a lenient invariant parse; unparsable input
+        /// gives DateTime.MinValue; a null string gives MinValue without throwing.
         /// </summary>
         public static DateTime ConvertToDate(this string value)
         {
+            DateTime parsed;
+            if (TryParseWritten(value, CultureInfo.InvariantCulture, out parsed)
+                || TryParseWritten(value, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
             try
             {
                 return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
@@ -52,8 +66,9 @@
 
         public static string ToDateTime(this DateTime value)
         {
-            // hh with tt gives a 12-hour clock with an AM/PM marker.
-            return value.ToString("MM/dd/yyyy hh:mm tt");
+            // hh with tt gives a 12-hour clock with an AM/PM marker; the invariant culture always
+            // writes "/", ":" and AM or PM, where a device culture may write its own separators and markers.
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Whitespace-only text counts as empty; a null string throws in Trim, and the catch
@@ -83,6 +98,15 @@
             int.TryParse(value, out result);
             return result;
         }
+        /// <summary>
+        /// Exact month-first parse of the written shapes against the given culture's separators and
+        /// AM/PM markers. A null string gives false.
+        /// </summary>
+        private static bool TryParseWritten(string value, CultureInfo culture, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(value, WrittenFormats, culture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
        
     }
 }
